When no minimum is passed, seeding decides whether to import by counting signatures in the source files, and that count is easily wrong. One unreadable or malformed JSON file turns the whole count into 0, so the import runs on every call. A signature that appears twice is counted twice, which can set a target the database never reaches. The target should be the number of different valid signatures across the files that can be read, with a damaged file affecting only itself. An explicit minimum must still win, and a target of 0 must still lead to an import.

The decision to import rests on one comparison: when expectedCount is above 0 and rows.Count is at least expectedCount, the method returns early. Everything therefore depends on expectedCount being a number the database can reach. When the caller passes a positive minExpectedCount, that number is used as it stands. Otherwise TryComputeExpectedCountFromSources supplies it, and I find two separate ways in which its answer goes wrong.

The first is the scope of the error handling. A single try surrounds the directory listing, the reading of every file and the parsing of every document, and its catch returns 0. Whatever has been added to total before the failure is thrown away. A target of 0 is also the one value that can never satisfy the early return, as the comment beside that test says, so one bad file among many good ones turns a check meant to save work into an unconditional import.

Take a folder where the first file holds three objects with signatures a, b and c, and the second is cut off after an opening bracket. Today the first file brings total to 3, JsonDocument.Parse throws on the second, and the result is 0. With three rows stored, the condition fails at its first half and the import runs, this time and every time after. With the new counting the second file adds nothing, the target is 3, and three stored rows are enough to return.

The second fault is that total is a plain tally. It goes up for each valid signature, whether or not the same text has been seen before. If the first file holds a, b and c and the second holds c again, the target is 4. A concept store probably keeps one row per signature, so it would settle at three rows, 3 is not at least 4, and the import would repeat without end. Collecting signatures in a set gives 3, and three rows meet it.

That one-row-per-signature assumption still has to be checked against the store, because it decides what the second half is worth. If duplicates are in fact stored as separate rows, a full database still meets the smaller target. The cost in that case is that a partly filled database could pass a little sooner than before. I accept that, since a repeated signature describes the same concept and the database can hardly be called incomplete for lacking a second copy.

I compare signatures with StringComparer.Ordinal and neither trim them nor fold case. If the store turns out to treat A and a as one, the target comes out slightly high and the import runs more often than it needs to, which is what already happens with repeats. The opposite mistake, merging two signatures that the store keeps apart, could stop an import that is really needed. Between those two errors I prefer the one that costs time over the one that loses data.

For the structure, I keep the outer try, because failing to list the folder is still a failure of the whole count and should still give 0. Inside the loop each file gets its own try, and the reading moves into ReadSignatures, which returns a list for one path. The loop merges that list into the set only after the method has returned. A file that throws halfway through its elements therefore contributes nothing at all, and a file is either counted in full or left out.

A smaller repair would be to put a try around the present loop body and leave total in place. That cures the damaged file but not the repeats. It also nests the array and object branches one level deeper, when they already carry the same signature test twice. Since both branches have to feed the set, I would sooner have one loop: an array root yields its elements, and any other root is treated as a single element. The filter on JsonValueKind.Object then drops a root that is a bare number or string, which adds nothing today either.

Another route is to compare the signatures themselves with those in the stored rows, which would show exactly what is missing. It is more precise than comparing counts, but it ties this check to the shape of a row, and the check so far uses nothing but rows.Count. It would also alter what a positive minExpectedCount means beside it. Correcting the count solves the problem I can point to and leaves the comparison alone.

One consequence will be noticeable to callers. With a damaged file in the folder, a database that already holds the rows for the healthy files now returns early, where until now it went on to the import. If the importer raises an error for such a file, that error probably no longer surfaces on every call. Once the file is repaired its new signatures lift the target, the row count falls short, and the import runs. A file that is damaged for good no longer forces repeated work.

The rest of the edge cases keep their results. A blank file yields an empty list, and an element whose signature is missing, is not a string or is only white space is passed over. A folder where no file yields a signature still gives 0 and so still leads to an import. The help tool and the existing store test both call without a minimum, so they take the counting path, and the signature they call stays as it is. The comments that describe a whole count of 0 after any exception, and the worked example with a target of 4, become false and need new wording.

Tests should pin down the count through what can be observed. One seeds a folder holding a good file and a truncated one, with the store already filled from the good file, and checks that no import takes place. One does the same with a signature repeated across two files. A third adds a file with a new signature to a folder that is already satisfied and checks that the new concept arrives, so that the more forgiving count does not hide real gaps. How best to detect that no import ran depends on the store, and a row altered by hand beforehand that keeps its altered value is probably the simplest sign.

@@ -1,11 +1,12 @@
 /*
  * Fills the concept database from JSON files in a sources folder when it holds fewer rows than
  * expected. It always initializes the store first, then stops if the folder is missing. Otherwise
- * it works out a target count, either the caller's minimum or the number of valid signatures in
- * the files, compares it with the stored row count, and runs the folder import when the target is
- * not met.
+ * it works out a target count, either the caller's minimum or the number of different valid
+ * signatures in the files that can be read, compares it with the stored row count, and runs the
+ * folder import when the target is not met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,14 +38,14 @@
         if (!Directory.Exists(sourcesFolder)) return;
 
         // A positive minExpectedCount replaces counting the files. For example, with 0 passed and
-        // two files holding 3 and 1 valid signatures, the target is 4, and a database already
-        // holding 4 rows is left alone.
+        // two files holding 3 and 1 valid signatures, one of them in both files, the target is 3,
+        // and a database already holding 3 rows is left alone.
         int expectedCount = minExpectedCount > 0 ? minExpectedCount : TryComputeExpectedCountFromSources(sourcesFolder);
 
         try
         {
             var rows = await store.ListAllAsync(cancellationToken);
-            // When the target is 0, because no signatures were found or counting failed, this test
+            // When the target is 0, because no file gave a signature or listing them failed, this test
             // never returns early, so the import runs on every call.
             if (expectedCount > 0 && rows.Count >= expectedCount) return;
         }
@@ -57,50 +58,60 @@
     }
 
     /// <summary>
-    /// The count is taken over top-level .json files only. Any exception, such as an unreadable
-    /// file or invalid JSON, makes the whole count 0 rather than a partial total.
+    /// Counts the different signatures in top-level .json files only. A file that is unreadable or
+    /// holds invalid JSON adds nothing, and the others still count. The result is 0 when the
+    /// folder cannot be listed.
     /// </summary>
     private static int TryComputeExpectedCountFromSources(string sourcesFolder)
     {
         try
         {
             var files = Directory.GetFiles(sourcesFolder, "*.json", SearchOption.TopDirectoryOnly);
-            int total = 0;
+            var signatures = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var f in files)
             {
-                string? json = File.ReadAllText(f);
-                if (string.IsNullOrWhiteSpace(json)) continue;
-
-                using var doc = JsonDocument.Parse(json);
-                // An array root counts each object element whose "signature" is a non-blank
-                // string. An object root counts at most one. Any other root kind adds nothing.
-                if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                try
                 {
-                    foreach (var el in doc.RootElement.EnumerateArray())
-                    {
-                        if (el.ValueKind != JsonValueKind.Object) continue;
-                        if (!el.TryGetProperty("signature", out var sig)) continue;
-                        if (sig.ValueKind != JsonValueKind.String) continue;
-                        var s = sig.GetString();
-                        if (!string.IsNullOrWhiteSpace(s)) total++;
-                    }
+                    signatures.UnionWith(ReadSignatures(f));
                 }
-                else if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                catch
                 {
-                    if (doc.RootElement.TryGetProperty("signature", out var sig) && sig.ValueKind == JsonValueKind.String)
-                    {
-                        var s = sig.GetString();
-                        if (!string.IsNullOrWhiteSpace(s)) total++;
-                    }
+                    // A damaged file is left out as a whole; the other files still count.
                 }
             }
 
-            return total;
+            return signatures.Count;
         }
         catch
         {
             return 0;
         }
     }
+
+    /// <summary>
+    /// An array root gives the "signature" of each object element where it is a non-blank string.
+    /// An object root gives at most one. Any other root kind gives nothing.
+    /// </summary>
+    private static List<string> ReadSignatures(string path)
+    {
+        var signatures = new List<string>();
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json)) return signatures;
+
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        var elements = root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToArray() : new[] { root };
+
+        foreach (var el in elements)
+        {
+            if (el.ValueKind != JsonValueKind.Object) continue;
+            if (!el.TryGetProperty("signature", out var sig)) continue;
+            if (sig.ValueKind != JsonValueKind.String) continue;
+            var s = sig.GetString();
+            if (!string.IsNullOrWhiteSpace(s)) signatures.Add(s);
+        }
+
+        return signatures;
+    }
 }
